The bid price summary table lists each chapter of a category "1" item with its amount, but nothing shows how much weight a chapter carries in that item. Reviewers have to work it out by hand. Let a caller ask for an extra last column, headed 占比, giving each chapter's amount as a percentage of its item's amount, to two decimals. The category "1" item's own row reads 100.00%, and rows of other categories leave the cell empty. Where no percentage can be worked out, leave it blank too. Callers that do not ask must get today's four-column table.

The table prints four things per chapter row: a running number, a chapter code, a name and an amount. For a chapter row the amount comes from Zhhj on the child, and for the item's own row it comes from Je on the QdBt. Both figures needed for a percentage are therefore already at hand while the rows are written, yet the table never relates them. A reader who wants to know which chapter dominates the price has to divide the printed amounts by hand.

The column should be something a caller asks for, not a change to every table. This is a bid document, and its layout is probably prescribed in many tenders, so a fifth column appearing unasked could be unwelcome. I keep WriteDWGC with its two parameters and have it forward to a three-parameter form with showShare set to false. I prefer that to an optional parameter on the existing method, because a separate overload leaves the present signature intact, including for any code that passes the method as a delegate.

For the denominator I have two candidates: the sum of the children's Zhhj, or the item's own Je. I take Je. It is the amount printed in the item's row, so anyone can check a percentage against two figures on the page. If the chapters do not add up to Je, the percentages do not add up to 100 either, which is an honest reflection of the data. Summing the children would hide such a gap and would also need a pass over them before the first row is written. I do not compute shares across all QdBt rows, because some of them may themselves be totals of others, and a grand sum could then count money twice.

A concrete case: an item with Je "2000000" has a child with Zhhj "350000". Today that child's row ends with its amount and says nothing more. With the column requested, the row gets a fifth cell reading 17.50%. A second child with Zhhj "1234567.89" gives 61.7283945 before formatting and prints as 61.73%. The item's own row prints 100.00%, since it is Je over Je. With the two-argument call, all three rows still fill four columns.

The attributes are text, so they have to be parsed, and either may be missing, in which case GetAttribute returns an empty string. A small helper, ShareText, parses both as decimals and returns an empty string when either fails or when the whole is zero. A Je of "0" therefore yields a blank cell and no division by zero, and the amount cells are still written as they are now. I parse and format with the invariant culture, so the result does not depend on the regional settings of the machine. That the attributes hold plain decimal numbers is probably so, since they go straight into ConvertJE, but it is worth checking against a real document.

The cell count is the part that can go wrong quietly. A PdfPTable fills its cells in sequence, so a row that comes up one short pulls the next row's number into its last column and shifts everything after it. Every kind of row must therefore write a cell for the fifth column whenever the heading has five. Chapter rows always write one, even if it is blank. The summary row always writes one too: the percentage for category "1", and an empty string for any other category, which has no chapter breakdown to be measured against.

In TableHeader the widths and the column count have to agree. I choose the width array by showShare and pass width.Length as the count, so the two cannot drift apart. The new column has relative width 1, the same as the running number, which should be enough for a text like 100.00% at size 9. The first four proportions stay 1, 2, 3, 2, though each column becomes somewhat narrower on the page once a fifth one shares the width. The heading stays a single row, so HeaderRows remains right.

I write the percentage with AddToCell2, the call already used for the number cell and the headings, because it is known to take a bare string. Two comments need attention: the one on the summary row says it fills four columns, which would no longer always hold, and the description at the top should mention the optional column.

A test should pin down that the two-argument call still produces four columns with the same cells as before. With the column requested, it should check 17.50% and 61.73% for the amounts above, 100.00% on the item's row, and blank cells for a zero or missing Je. It should also place an item of another category between two category "1" items and check that the following rows still begin with their running number. Rounding to two decimals means the printed shares may add up to 99.99 or 100.01, so a test should not demand an exact 100.

@@ -2,8 +2,10 @@
  * Writes the bid price summary section: a title, the project name with its number in parentheses,
  * and a four-column table. For each QdBt under doc_temp's QdXm, items of category "1" first list
  * each child with its code, name and total. Every QdBt then gets its own amount row, and one
- * running number covers both kinds of row.
+ * running number covers both kinds of row. On request a fifth column gives each child's share of
+ * its item's amount.
  */
+using System.Globalization;
 using Alvorio.ZTB.Core;
 using com.alvorio.db;
 using System.Xml;
@@ -17,11 +19,11 @@
     {
         #region 2、投标报价汇总表：
 
-        static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showShare)
         {
             pdfGenerate.SetFont("宋体", 9, 1);
-            float[] width = new float[] { 1, 2, 3, 2 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(4, width);
+            float[] width = showShare ? new float[] { 1, 2, 3, 2, 1 } : new float[] { 1, 2, 3, 2 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(width.Length, width);
             // HeaderRows = 1 makes the single heading row repeat when the table breaks across
             // pages.
             table.HeaderRows = 1;
@@ -29,10 +31,35 @@
             pdfGenerate.AddToCell2("章次");
             pdfGenerate.AddToCell2("科目名称");
             pdfGenerate.AddToCell2("金额");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占比");
+            }
             return table;
         }
 
+        // Gives part as a percentage of whole with two decimals, or an empty text when either
+        // amount is not a number or the whole is zero.
+        static string ShareText(string part, string whole)
+        {
+            decimal partValue;
+            decimal wholeValue;
+            if (!decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out partValue)
+                || !decimal.TryParse(whole, NumberStyles.Number, CultureInfo.InvariantCulture, out wholeValue)
+                || wholeValue == 0)
+            {
+                return "";
+            }
+            return (partValue / wholeValue * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+
+        // showShare adds a last column with each child's share of its category "1" item's amount.
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             Section section = pdfGenerate.CreateSection("投标报价汇总表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, 1);
@@ -42,7 +69,7 @@
             Chunk chunk2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk2), section);
 
-            PdfPTable tableheader = TableHeader(pdfGenerate);
+            PdfPTable tableheader = TableHeader(pdfGenerate, showShare);
             pdfGenerate.SetFont("宋体", 9);
             int i = 1;
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/QdXm/QdBt");
@@ -63,13 +90,24 @@
                         pdfGenerate.AddToCell2_Left(ele2.GetAttribute("Qdbm"), 1, 1);
                         pdfGenerate.AddToCell2_Left(ele2.GetAttribute("Name"), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute("Zhhj")), 1, 1);
+                        if (showShare)
+                        {
+                            pdfGenerate.AddToCell2(ShareText(ele2.GetAttribute("Zhhj"), ele.GetAttribute("Je")));
+                        }
                     }
                 }
                 pdfGenerate.AddToCell2((i++).ToString());
                 // The name cell spans the chapter and name columns, so this summary row still
-                // fills four columns: number, name over two, amount.
+                // fills every column: number, name over two, amount, and the share when shown.
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Name"), 1, 2);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Je")), 1, 1);
+                if (showShare)
+                {
+                    // Other categories have no shares, but still need the cell: without it the
+                    // next row would start in this row's last column.
+                    pdfGenerate.AddToCell2(ele.GetAttribute("Lb") == "1"
+                        ? ShareText(ele.GetAttribute("Je"), ele.GetAttribute("Je")) : "");
+                }
 
             }
 
